The 8-bit checksum cannot cope with large ranges. With 65536 bytes or more it never returns: the call spins forever over the start of the buffer. And when offset plus count is too big for an int, the range check lets the call through, so it fails later with an index exception instead of the ArgumentException that other overlong ranges get. The 16-bit checksum handles large buffers correctly. The 8-bit one should finish for any valid range and reject every range that runs past the end. Checksum values that come out today, in both widths, must not change, because devices on the wire depend on them.

The fault sits in the outer loop of CRC8. It declares its counter as ushort but compares it with count, which is an int. A ushort stops at 65535, and in C#'s default unchecked arithmetic the next increment takes it back to zero. For a count of 65535 the loop still ends, because the counter reaches 65535 and the comparison fails. For 65536 the comparison is still true at 65535, that byte is processed, the counter wraps to zero and the loop starts over. Nothing inside the loop can break out, so the method never returns.

A concrete input makes this clear. Take a buffer of 65536 bytes, all zero except the last, which is 0x01. Under the present lines the register takes in that last byte, the counter wraps, and the whole buffer is fed in again without end. The right answer is easy to work out by hand: the zeros leave the register at zero, the final byte puts 0x0100 into it, seven shifts bring that to 0x8000, and the eighth shifts the bit out and XORs in 0xD980. The high byte is 0xD9, and that is what the new lines return.

The check in front of the loop has a related weakness with large numbers. It adds offset and count as ints, so the sum can wrap. With offset 1 and count int.MaxValue on a 6-byte buffer the sum becomes -2147483648, which is not greater than 6, and the range is accepted. The loop then reads indexes 1 to 5 and fails at index 6 with an IndexOutOfRangeException. The caller does get an exception, but not the ArgumentException that this method raises for an ordinary overlong range such as offset 4 and count 3.

CRC16 does not have the counter problem. Its loop has the same shape, with the byte shifted into the high half and eight conditional shifts, but its counters are int. So the class holds the same division twice, and only one of the copies counts correctly. Changing ushort to int in CRC8 would be enough to stop the hang, and I considered leaving it at that. It would keep two copies of one algorithm that have already drifted apart in exactly the detail that matters here, and the next correction could again land in only one of them.

I therefore let the loop that is already right serve both. The body of CRC16 becomes a private method, DivideBytes, which takes an offset and the polynomial as arguments, and CRC16 calls it with offset 0 and 0x1021. CRC8 calls it with its own offset and 0xD980 and keeps taking the high byte of the result. The two loops differ in nothing else that affects the value: both start from zero, test 0x8000 before the shift, and XOR the polynomial in after it.

For the range check I widen the sum to long, so that it is compared as the true number. For offset 1 and count int.MaxValue that gives 2147483648 against 6, and the ArgumentException follows with its present text. Writing the test as count greater than buf.Length minus offset is the other obvious form, but that subtraction can itself wrap for a very negative offset. The long sum is exact for every pair of ints, and it also still reads like the message underneath it.

I deliberately leave the lower end alone. A negative offset with a positive count still passes the check and fails at the array access, and a negative count normally means that the loop does not run and the result is zero. DanBuss passes m_rxBuf.Count - 1 and m_rxBuf.Count - 2 as counts, so a very short receive buffer can probably produce a negative count there. Throwing for that would be a different decision from this one. The only shift at that end is when both arguments are so negative that their sum used to wrap to a large positive number: the check no longer trips over it.

Small inputs have to give what they give now, since the values travel in frames. For the single byte 0x01, CRC8 today ends with the register at 0xD980 and returns 0xD9, and through DivideBytes it does the same. CRC16 for that byte ends at 0x1021 before and after. CRC16 also keeps its lack of argument checks, because DivideBytes adds none; a count beyond the buffer still surfaces as an index exception, as its summary says.

The comment about the byte entering the high half belongs with the loop, so it moves to DivideBytes. The summary there states that the arguments are unchecked and why the counters are int, so that nobody narrows them again. The file header says where the loop stands.

A test should pin down counts of 65535 and 65536 for CRC8, the latter with the buffer above and an expected 0xD9, ideally under a timeout because the failure is a hang. It should also cover a nonzero offset, so that a loop that ignores the offset is caught, the ArgumentException for offset 1 with int.MaxValue, and the single-byte values 0xD9 and 0x1021 as a guard on both polynomials.

@@ -2,7 +2,8 @@
  * Computes two checksums over byte buffers using the same bitwise long-division loop. One is an
  * 8-bit value taken from the top of a 16-bit register with polynomial 0xD980, and the other is a
  * 16-bit value using polynomial 0x1021. Both start from zero and feed each byte in
- * most-significant bit first.
+ * most-significant bit first. The loop stands once, in DivideBytes, which takes the polynomial as an
+ * argument and works for ranges of any length.
  */
 using System;
 
@@ -18,32 +19,14 @@
                 throw new ArgumentNullException("buf");
             }
             // Only the upper end of the range is checked: for example, offset 4 and count 3 on a
-            // 6-byte buffer throws.
-            if (offset + count > buf.Length)
+            // 6-byte buffer throws. The sum is taken as long, because as int it can wrap round to a
+            // negative number and let an overlong range through.
+            if ((long)offset + count > buf.Length)
             {
                 throw new ArgumentException("(offset + count) > buf.Length");
             }
 
-            ushort dat = 0;
-            for (ushort i = 0; i < count; i++)
-            {
-                // The byte enters the register's high half, so the eight shifts below move it out
-                // bit by bit, and the polynomial is XORed in whenever the bit leaving at 0x8000 is
-                // set.
-                dat ^= (ushort)(buf[offset + i] << 8);
-                for (ushort j = 0; j < 8; j++)
-                {
-                    if ((dat & 0x8000) != 0)
-                    {
-                        dat <<= 1;
-                        dat ^= 0xD980;
-                    }
-                    else
-                    {
-                        dat <<= 1;
-                    }
-                }
-            }
+            ushort dat = DivideBytes(buf, offset, count, 0xD980);
             // The checksum is the high byte of the final register, and the low byte is dropped.
             return (byte)(dat >> 8);
         }
@@ -63,6 +46,17 @@
         /// </summary>
         internal static ushort CRC16(byte[] buf, int count)
         {
+            return DivideBytes(buf, 0, count, 0x1021);
+        }
+
+        /// <summary>
+        /// Feeds count bytes starting at offset through a 16-bit register that starts from zero, and
+        /// returns the whole register. The arguments are not checked here: CRC8 checks its range
+        /// before the call, and CRC16 leaves it to the array access. The counters are int because a
+        /// ushort wraps to zero after 65535 and would never reach a count of 65536 or more.
+        /// </summary>
+        private static ushort DivideBytes(byte[] buf, int offset, int count, ushort polynomial)
+        {
             ushort result;
             int i;
             int j;
@@ -70,13 +64,16 @@
             result = 0;
             for (i = 0; i < count; i++)
             {
-                result = (ushort)(result ^ (ushort)(buf[i] << 8));
+                // The byte enters the register's high half, so the eight shifts below move it out
+                // bit by bit, and the polynomial is XORed in whenever the bit leaving at 0x8000 is
+                // set.
+                result = (ushort)(result ^ (ushort)(buf[offset + i] << 8));
                 for (j = 0; j < 8; j++)
                 {
                     if ((result & 0x8000) != 0)
                     {
                         result <<= 1;
-                        result = (ushort)(result ^ 0x1021);
+                        result = (ushort)(result ^ polynomial);
                     }
                     else
                     {
